A caller who wants to know what a generic part representation actually holds must ask about the description, design spaces, non-design regions, machining allowances, clearance offsets, geometry bodies and mesh bodies one at a time. Resetting a related group, such as everything that defines the design, again means one call per member, and it is easy to miss one.

Callers should be able to get the whole picture in one answer, and to clear a chosen group in one request that reports what was really cleared. Properties stays outside this, and existing members must keep working unchanged.

The part representation interface treats each of its members as an island. The description has `checksetDescription` and `clearsetDescription`, the design spaces have `checksetDesignSpaces` and `clearsetDesignSpaces`, and the same pairing exists for non-design regions, machining allowances, clearance offsets, geometry bodies and mesh bodies. That makes seven members, each with its own yes-or-no question and its own reset, and nothing that speaks about them together.

The need shows as soon as a caller reasons about the representation as a whole. To decide whether a part is described by design input or by bodies, it has to make up to six calls and combine the answers itself. To throw away the design input and start over, it has to know which four sequences make up that input. If a caller forgets the clearance offsets, nothing complains and the stale offsets simply stay behind. The knowledge of which members belong together deserves one home, next to the interface that declares them.

I want a set of flags, one per member that can be asked about, plus named combinations for the groupings that matter. `GenericPartRepContents` gives the description 1, design spaces 2, non-design regions 4, machining allowances 8, clearance offsets 16, geometry bodies 32 and mesh bodies 64. `DesignDefinition` joins the four design sequences and comes to 30, `Bodies` joins the two body sequences and comes to 96, and `All` is 127. A flags value suits this better than a list of names, because the answer of the query can be masked and passed straight to the clearing call.

The obvious place for the two operations would be the interface itself, but I decide against that. Every class that implements `IEOMGenericPartRep` would then have to supply the new members, and the implementations live elsewhere. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the program targets them. Extension methods over the interface need neither. They read like ordinary calls on the object and are built purely from the checkset and clearset methods already declared.

Another route would be to split the interface into smaller base interfaces, one for design input and one for bodies. That documents the grouping but still answers nothing in one call, and it could break any class that implements a member explicitly under the present interface name. I leave the declared members where they are. The program also iterates sequences with `IEOMGenericPartRep` as the element type and keeps the full interface name in a string constant, and neither is affected by helpers standing beside the interface.

`getDefinedContents` starts from `None` and adds a flag for each checkset method that answers true. Take a representation with design spaces, machining allowances and mesh bodies set. Today the caller gets seven separate booleans, three of them true. With the new method it gets a single value, 2 plus 8 plus 64, which is 74. Masking that with `DesignDefinition` gives 10, so the caller sees at once that there is some design input and which parts of it are present.

`clearDefinedContents` takes the flags to clear, intersects them with what is set, clears exactly that intersection and returns it. For the same representation, passing `DesignDefinition` calls `clearsetDesignSpaces` and `clearsetMachiningAllowances`, returns 10, and makes no clearset call for the mesh bodies. Today the caller writes four clearset calls by hand and learns nothing about which of them did any work. Passing `None` clears nothing and returns `None`, and passing `All` covers all seven.

I filter by what is set rather than calling every requested clearset blindly. What an implementation does when asked to clear something that was never set is not stated by the interface; it is probably harmless, but I would rather not depend on it. The filter also makes the return value honest. The snapshot is taken once, before the first clearset, so if an implementation happened to drop one sequence as a side effect of clearing another, the later clearset would still be called. I accept that, since it matches what a caller writing the calls in a row would do.

Properties needs a deliberate decision. It has only `setProperties` and `getProperties`, and its comment already points out that there is no checkset or clearset. I could guess that a null result means unset, but that is an assumption about the implementation, and there would still be no declared way to clear it. So it gets no flag, and its comment should say so, because `All` could otherwise be read as covering it.

Geometry bodies need a similar clarification. `getGeomBodiesFromDesignSpaces` derives bodies from the design spaces, while the `GeomBodies` flag follows `checksetGeomBodies`. A reader could expect the flag to appear whenever bodies can be derived, and that is not what it means. A short summary on the derived query keeps the two apart. The description and the sequence comments likewise point to the flags, so someone reading one member finds the combined view.

The flags attribute comes from the standard library, so a `using System;` joins the existing usings. The method names follow the lower-case style of the interface, and I keep the word "Defined" in both so that they are unlikely to collide with a member that a base interface may already have. If a member of the same name and signature did exist there, it would win over the extension, so a quick look at the base type is worthwhile.

A test should use a simple stand-in that records its calls. It should pin down that each checkset maps to its own flag, ideally by setting one member at a time and expecting 1, 2, 4 and so on up to 64. It should also check that clearing a group touches only the members that are both requested and set, that the returned flags match the clearset calls made, and that no path calls `getProperties` or `setProperties`. The one-at-a-time case matters most, since seven nearly identical lines are exactly where a swapped name would hide.

@@ -5,7 +5,10 @@
  * methods derive geometry bodies from design spaces, list available boundary and load events for
  * an instance, and hand out a geometry attribution processor. The manager creates, wraps or opens
  * such representations under a parent.
+ * The members that have a checkset and a clearset are also described by flags, so that callers can
+ * ask in one call which of them are set and clear a chosen group of them together.
  */
+using System;
 using SCA;
 using SCA.TALTAVEX;
 using SCA.TALTAVEX;
@@ -14,12 +17,33 @@
 namespace SCA.TALTAVEX 
 {
 //========================================================================
+// Enumeration: GenericPartRepContents flags for the members of GenericPartRep that have a checkset
+[Flags]
+public enum GenericPartRepContents
+{
+	None = 0,
+	Description = 1,
+	DesignSpaces = 2,
+	NonDesignRegions = 4,
+	MachiningAllowances = 8,
+	ClearanceOffsets = 16,
+	GeomBodies = 32,
+	MeshBodies = 64,
+	DesignDefinition = DesignSpaces | NonDesignRegions | MachiningAllowances | ClearanceOffsets,
+	Bodies = GeomBodies | MeshBodies,
+	All = Description | DesignDefinition | Bodies
+}
+
+//========================================================================
 // Interface: TALTAVEXGenericPartRepInterface interface for GenericPartRep
 public interface IEOMGenericPartRep : IEOMExtendedCoreObject
 {
 	// Properties...
 	void setDescription(string value);
 	string getDescription();
+	/// <summary>
+	/// Also reported as GenericPartRepContents.Description by getDefinedContents.
+	/// </summary>
 	bool checksetDescription();
 	
 	void clearsetDescription();
@@ -28,7 +52,8 @@
 
 	/// <summary>
 	/// Each sequence is passed as one typed sequence object; no single-item add or remove is
-	/// declared for any of them.
+	/// declared for any of them. Each sequence has its own GenericPartRepContents flag, so several
+	/// can be queried or cleared together with getDefinedContents and clearDefinedContents.
 	/// </summary>
 	void setDesignSpaces(IEOMDesignSpaceSequence seqDesignSpaces);
 	IEOMDesignSpaceSequence getDesignSpaces();
@@ -71,12 +96,15 @@
 	
 	/// <summary>
 	/// Unlike the sequences above, properties has no checkset or clearset and is typed as a plain
-	/// IEOMObject.
+	/// IEOMObject. It therefore has no GenericPartRepContents flag, and All does not cover it.
 	/// </summary>
 	void setProperties(IEOMObject spProperties);
 	IEOMObject getProperties();
 	
 	// Methods
+	/// <summary>
+	/// The GenericPartRepContents.GeomBodies flag follows checksetGeomBodies, not this query.
+	/// </summary>
 	IEOMGeomBodySequence getGeomBodiesFromDesignSpaces();
 	/// <summary>
 	/// Both event sequences are out parameters, so the implementation assigns them on every normal
@@ -93,6 +121,44 @@
 }
 
 //========================================================================
+// Class: GenericPartRepContentsExtensions queries and clears members of GenericPartRep by flag
+public static class GenericPartRepContentsExtensions
+{
+	/// <summary>
+	/// Returns one flag for every member whose checkset method answers true.
+	/// </summary>
+	public static GenericPartRepContents getDefinedContents(this IEOMGenericPartRep partRep)
+	{
+		GenericPartRepContents contents = GenericPartRepContents.None;
+		if (partRep.checksetDescription()) contents |= GenericPartRepContents.Description;
+		if (partRep.checksetDesignSpaces()) contents |= GenericPartRepContents.DesignSpaces;
+		if (partRep.checksetNonDesignRegions()) contents |= GenericPartRepContents.NonDesignRegions;
+		if (partRep.checksetMachiningAllowances()) contents |= GenericPartRepContents.MachiningAllowances;
+		if (partRep.checksetClearanceOffsets()) contents |= GenericPartRepContents.ClearanceOffsets;
+		if (partRep.checksetGeomBodies()) contents |= GenericPartRepContents.GeomBodies;
+		if (partRep.checksetMeshBodies()) contents |= GenericPartRepContents.MeshBodies;
+		return contents;
+	}
+
+	/// <summary>
+	/// Clears the members named by contents that are set, and returns the flags of those cleared.
+	/// </summary>
+	public static GenericPartRepContents clearDefinedContents(this IEOMGenericPartRep partRep,
+							GenericPartRepContents contents)
+	{
+		GenericPartRepContents toClear = contents & partRep.getDefinedContents();
+		if ((toClear & GenericPartRepContents.Description) != 0) partRep.clearsetDescription();
+		if ((toClear & GenericPartRepContents.DesignSpaces) != 0) partRep.clearsetDesignSpaces();
+		if ((toClear & GenericPartRepContents.NonDesignRegions) != 0) partRep.clearsetNonDesignRegions();
+		if ((toClear & GenericPartRepContents.MachiningAllowances) != 0) partRep.clearsetMachiningAllowances();
+		if ((toClear & GenericPartRepContents.ClearanceOffsets) != 0) partRep.clearsetClearanceOffsets();
+		if ((toClear & GenericPartRepContents.GeomBodies) != 0) partRep.clearsetGeomBodies();
+		if ((toClear & GenericPartRepContents.MeshBodies) != 0) partRep.clearsetMeshBodies();
+		return toClear;
+	}
+}
+
+//========================================================================
 // Interface  :   TALTAVEXGenericPartRepManagerInterface interface for GenericPartRepManager
 
 public interface IEOMGenericPartRepManager : IEOMObjectManager
